A controller that runs low gets a single "Low battery" prompt and then nothing more until it has charged back up. Someone who dismisses that prompt mid-game can drain the pad from 15% to empty with no further warning, so it simply dies in their hands. Please surface one more prompt when the same controller gets down to 5% during that discharge. It must stay a single extra prompt, not a nag on every poll, and a pad first seen at 5% or below should still prompt only once. Charging and reconnecting should re-arm the alerts as they do now.

The policy keeps one yes-or-no latch per controller, a set of keys. When a level at or below `LowThresholdPercent` arrives, the key goes into the set and the controller joins the alerts, and every later poll finds the key already there and stays quiet. That is right for avoiding repeats, but it means 15% and 1% look identical to the policy. Once the prompt has been shown, the rest of the discharge is silent, including the part where the player most needs to hear about it.

The set can only remember that something was alerted, not how serious it was, and that is the real limit. What I need is the worst level of seriousness already announced for each key. I therefore turn the latch into a dictionary from key to a small ordered stage: nothing, low, critical. The rule then becomes one comparison: a controller alerts when its current stage is worse than the latched one, and the latch moves up to that stage.

I considered keeping the existing set and adding a second one for the critical level. It would work, but each spot that clears or prunes the latch would have to treat both sets alike: `Reset`, the empty list, the charging branch and the cleanup at the end. It would also need a special case for a pad that shows up already critical, so that it does not alert as critical now and as low on a later poll. A single ordered value rules out both mistakes.

Take a pad that reports 12, then 8, then 5, then 4 without charging. Today the first poll returns it and the other three return nothing. With the stages, 12 resolves to low and alerts, 8 is still low and stays quiet, 5 resolves to critical and alerts a second time, and 4 is quiet again. A pad whose first report is 4 returns one alert on either version, because it goes straight from nothing to critical and no lower stage is left to announce afterwards.

Re-arming keeps its present conditions: charging, or a level at or above `ResetThresholdPercent`, which works out to 25. Either removes the whole entry, so both alerts become available together. I am not giving the critical stage its own re-arm level. A reading that wobbles between 5 and 6 keeps the critical latch, and so does one that climbs from 4 to 20 without the charging flag, so neither can produce repeats. An unknown level resolves to nothing, which is never worse than the latched stage, so it neither alerts nor disturbs the latch, as is the case now.

Losing a controller from the poll must still drop its latch, so a reconnect at low battery alerts again. A dictionary has no counterpart to the set's `RemoveWhere`, so I walk a copy of the keys and remove those that are absent. The copy keeps the removal safe whatever the runtime allows during enumeration, and with a handful of controllers its cost is negligible. One small consequence of the stages is that if two pads in a list ever resolve to the same key, one low and then one critical, both can alert in the same poll where only the first does today. That seems acceptable, since the second is the more urgent one.

For the caller, the signature and return type of `Evaluate` stay as they are. `PcGamepadBridgeService` builds the policy with a bare `new()`, passes its assigned list and calls `Reset`, and all of that keeps compiling. What it notices is that the same controller can be returned a second time within one discharge. It probably shows the same prompt for every returned entry, which is the wanted effect, but it still has to be checked that nothing there suppresses a repeat for a pad it has already announced.

I make the new level a public constant beside the other two, so tests and any later prompt wording can refer to it instead of repeating the number. I do not make it configurable, because the existing thresholds are constants too and nothing here calls for a setting. The class summary currently promises a single alert per discharge, so it has to describe both alerts, and the comment about `HashSet.Add` has to give way to one about stages.

Tests should pin the 12, 8, 5, 4 sequence with its two alerts, and the boundary itself, with 6 quiet after a low alert and 5 not. They should also cover a first sighting at 4 giving exactly one alert, a wobble around 5 giving no extra, and a null level between two low readings changing nothing. Finally, charging, a level of 25, a missed poll, an empty list and `Reset` should each allow both alerts to come round again.

@@ -4,20 +4,35 @@
 
 /// <summary>
 /// Pure low-battery detection for connected controllers: alert once after discharge crosses the
-/// threshold, re-arm only after the pad charges back to a higher level (hysteresis).
+/// low threshold and once more at the critical one, re-arm only after the pad charges back to a
+/// higher level (hysteresis).
 /// </summary>
 public sealed class LowBatteryAlertPolicy
 {
     public const int LowThresholdPercent = 15;
 
+    /// <summary>
+    /// A controller already alerted as low is alerted one last time at or below this level.
+    /// </summary>
+    public const int CriticalThresholdPercent = 5;
+
     /// <summary>Battery level at or above this floor clears the alert latch for that controller.</summary>
     public const int ResetThresholdPercent = LowThresholdPercent + 10;
 
-    private readonly HashSet<string> _alertedKeys = new(StringComparer.Ordinal);
+    // Ordered by severity: a higher value is a worse battery state.
+    private enum AlertStage
+    {
+        None,
+        Low,
+        Critical,
+    }
+
+    // Worst stage already alerted per controller key; a missing key means nothing was alerted.
+    private readonly Dictionary<string, AlertStage> _alertedStages = new(StringComparer.Ordinal);
 
     public void Reset()
     {
-        _alertedKeys.Clear();
+        _alertedStages.Clear();
     }
 
     /// <summary>
@@ -30,7 +45,7 @@
         {
             // An empty list clears every latch, so a controller that is still low alerts again
             // once it reappears.
-            _alertedKeys.Clear();
+            _alertedStages.Clear();
             return Array.Empty<GamepadControllerInfo>();
         }
 
@@ -50,23 +65,41 @@
             if (ctrl.IsCharging ||
                 (ctrl.BatteryPercent is int level && level >= ResetThresholdPercent))
             {
-                _alertedKeys.Remove(key);
+                _alertedStages.Remove(key);
                 continue;
             }
 
-            // HashSet.Add returns false when the key is already latched, so each discharge alerts
-            // only once; a null level never alerts.
-            if (ctrl.BatteryPercent is int pct && pct <= LowThresholdPercent && _alertedKeys.Add(key))
+            // Only a stage worse than the latched one alerts, so each discharge alerts at most once
+            // as low and once as critical; a null level resolves to None and never alerts.
+            var stage = ResolveStage(ctrl.BatteryPercent);
+            if (stage > _alertedStages.GetValueOrDefault(key))
             {
+                _alertedStages[key] = stage;
                 newAlerts.Add(ctrl);
             }
         }
 
         // Controllers missing from this poll lose their latch, so a reconnect at low battery
         // alerts again.
-        _alertedKeys.RemoveWhere(k => !presentKeys.Contains(k));
+        foreach (var latchedKey in new List<string>(_alertedStages.Keys))
+        {
+            if (!presentKeys.Contains(latchedKey))
+            {
+                _alertedStages.Remove(latchedKey);
+            }
+        }
 
         return newAlerts;
+    }
+
+    private static AlertStage ResolveStage(int? batteryPercent)
+    {
+        if (batteryPercent is not int pct || pct > LowThresholdPercent)
+        {
+            return AlertStage.None;
+        }
+
+        return pct <= CriticalThresholdPercent ? AlertStage.Critical : AlertStage.Low;
     }
 
     private static string ResolveKey(GamepadControllerInfo ctrl, int index)
